The pre-battle screen assumes all three team decks are complete. If one has an empty slot or too few members, its page stays in the swipe list without being filled in, and the screen can open on it or select it as the current deck. Users should only page through complete decks, with no gap between them, and whichever page is centred must select the deck it shows. If the current deck is incomplete, open on the first complete one. If none is complete, show no team pages. Starting a battle with an incomplete deck, including one that is merely short, should give the existing "deck is invalid." dialog.

The screen mixes two ideas of what a page is. Loading walks decks 1 to 3 and only initialises an item when the deck has no null slot and at least four members, yet it addresses the grid child by the deck's own position. Everything after that treats the child position as the deck number: Update passes i+1 to ChangeDeckIndex, InvokeCurrentTeamMove centres child CurrentDeckIndex-1, and the icon callback touches children 0 to 2. None of them knows whether Loading filled that child.

Take decks 1 and 3 complete, deck 2 with one null slot, and the current index at 2. Today child 0 is initialised with label index 0, child 1 is skipped, and child 2 is initialised with label index 1. With three children in the grid, 3 > 1 holds, so the panel centres child 1, the page nobody filled in. Update then confirms deck 2 as current, and the start button can only answer "deck is invalid."

The existing guard for a missing child does not help either. It compares grid.transform.GetChild(i) with null, but Unity's GetChild throws for an index past the end instead of returning null, so the AddChild branch is never reached in the case it is written for. Comparing against childCount is the check that works, and since I have to choose the child differently anyway, I correct it in the same step.

The root fix is to record which deck each page shows. I keep two parallel lists, shownTeamItems and shownDeckNumbers, filled together in page order. A page's position no longer has to equal a deck number minus one, so centring, syncing and icon updates can all look the answer up instead of computing it.

The smaller alternative is to keep child i for deck i+1 and merely deactivate the children of incomplete decks. That would leave Update's arithmetic valid, but whether a hole remains in the middle of the pages would then depend on how the UIGrid is set to treat inactive children. Packing complete decks into the leading children puts the hidden ones at the end, where they cannot separate two usable pages whatever that setting is. Destroying the leftovers is another option, but a deck completed later would then depend on the prefab being instantiated again, so hiding is the gentler choice.

For the example above, child 0 now shows deck 1, child 1 shows deck 3, and child 2 is inactive, with shownDeckNumbers holding 1 and 3. Swiping to the second page gives page 1 and calls ChangeDeckIndex(3), where the old arithmetic would have selected deck 2. The number passed to InitBattleReadyTeamItem still counts complete decks from 0, so deck 3 keeps the index 1 it gets today; only the child it sits on changes.

With deck 2 current and not shown, there has to be a rule for where to open. I take the first complete deck, because it is predictable and always on the first page. SelectUsableDeck makes that switch in Loading as soon as the items exist, not when centring finishes, so the selected deck and the deck about to be shown agree straight away. When the current deck is complete the method returns without touching anything.

The order matters here. beforeTeamIndex is taken before the items are built, so in the example it holds 2 while the current index becomes 1, and the start handler should see a changed team and send it to the server exactly as it does after a swipe. One thing to check is a user who leaves after this automatic switch and comes back: beforeTeamIndex is then captured as 1. The same probably happens today after a manual swipe, so I leave that rule alone, but it deserves a look.

The old early exit fires when GetCurrentTeamDeck returns null, even if other decks are fine. That no longer makes sense once another deck can take over, so the exit moves to the point where no complete deck was found at all. By then the friend or tip mark has been set, which the old exit skipped. All pages stay hidden, an error is logged, and neither the centring nor the icon request is started.

The start handler needs the same definition of a usable deck. Its loop only looks for null members, so a deck of three members with no null entry passes, although Loading would never have filled a page for it. A null deck would make the foreach throw. Using IsCompleteDeck in both places turns both cases into the existing dialog, and a deck the screen refuses to show can no longer start a battle from it. Decks with four filled members pass as before.

Reopening the panel needs care because the children are reused and may carry another deck the second time. ResetTeamItems clears both lists, hides every child, forgets the last centred object and stops Update from syncing until the new centring is done. It also cancels the two timed calls, since one left over from an earlier opening could otherwise run against half-built lists. OnShowPanel starts Loading each time, so the reset belongs there and does not depend on anything a caller does first.

Images are now collected only from decks that get a page. The old loop also gathered them from the filled slots of incomplete decks, which requested icons for pages that should not exist. The callback goes through the shown items only, so it neither reaches an uninitialised item nor assumes the grid has three children. With every deck complete, the request contains the same distinct images in the same order as today.

The public surface stays as it is. SupporterSelectPanel still hands the quest manager and the copied supporter to InitBattleReadyPanel, and the scene table only needs the component type. The one neighbour I would check by hand is pageGrid: InitScrollviewPageGrid probably derives its pages from the grid, and if it counts inactive children it would show a page marker too many.

Tests should cover three complete decks with current index 3, where the third page is centred and deck 3 stays selected; the mixed case above, with two pages mapping to decks 1 and 3 and opening on deck 1; and no complete deck, with every page hidden and the start button answering "deck is invalid." A three-member deck without nulls should get that dialog too. Finally, completing deck 2 and reopening should bring back three pages in deck order, which proves that hidden children are reused and the old mapping is gone.

@@ -1,9 +1,11 @@
 /*
  * Prepares the pre-battle screen. InitBattleReadyPanel stores the quest manager and supporter and
  * shows the stage's element requirement. OnShowPanel then runs the Loading coroutine, which fills
- * in the supporter details, builds one team item per complete deck and requests battle icons.
- * After a timed centering on the current deck, Update keeps the user's current deck index in step
- * with whichever team item the scroll view centers. OnBattleStartClick checks the current deck,
+ * in the supporter details, packs the complete decks into the leading team items, hides the items
+ * left over and requests battle icons. If the current deck is incomplete, the first complete deck
+ * becomes the current one. After a timed centering on the current deck, Update keeps the user's
+ * current deck index in step with the deck shown by whichever team item the scroll view centers.
+ * OnBattleStartClick checks the current deck,
  * hands it to the battle controller, and starts the battle either directly or after the server
  * accepts a changed team composition.
  */
@@ -26,6 +28,26 @@
     /// switch.
     /// </summary>
     private GameObject centerObject;
+
+    /// <summary>
+    /// Number of team decks a user owns; they are numbered from 1.
+    /// </summary>
+    private const int TEAM_DECK_COUNT = 3;
+    /// <summary>
+    /// A deck with fewer members than this is not complete.
+    /// </summary>
+    private const int MIN_TEAM_MEMBER_COUNT = 4;
+
+    /// <summary>
+    /// Team items on screen in page order. Incomplete decks have no entry here.
+    /// </summary>
+    private List<GameObject> shownTeamItems = new List<GameObject>();
+    /// <summary>
+    /// Deck number shown by the entry of shownTeamItems at the same position; for example, 1 and 3
+    /// when deck 2 is incomplete.
+    /// </summary>
+    private List<int> shownDeckNumbers = new List<int>();
+
     /// <summary>
     /// Stays false until InvokeComplete runs, so Update ignores centering while the panel is still
     /// being built and scrolled to the current deck.
@@ -139,60 +161,24 @@
         beforeTeamIndex = Singleton<UserinfoManager>.Instance.TeamDeckHelper.CurrentDeckIndex;
 
         supporter = _supporter;
-        List<ZZDP_UserDeck> currentTeamDeck = Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetCurrentTeamDeck();
-        if (currentTeamDeck == null)
-        {
-            Debug.LogError("current team deck is null : " + Singleton<UserinfoManager>.Instance.TeamDeckHelper.CurrentDeckIndex);
-            yield break;
-        }
+        ResetTeamItems();
 
         List<string> characterImgList = new List<string>();
 
-        int deckindex = 0;
-        // Team decks are numbered 1 to 3, so GetTeamDeck receives i + 1 while the grid child is
-        // addressed by i.
-        for (int i = 0; i < 3; i++)
-        {
-            List<ZZDP_UserDeck> teamdeck = Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetTeamDeck(i + 1 );
-            if (teamdeck != null)
-            {
-                bool bCompatible = true;
-                foreach (ZZDP_UserDeck deck in teamdeck)
-                {
-                    // A null slot marks the deck incomplete, but the remaining members still
-                    // contribute their character images.
-                    if (deck == null)
-                    {
-                        bCompatible = false;
-                        continue;
-                    }
-
-                    // Images are collected without duplicates, so each battle icon is requested
-                    // once even if a character appears in several decks.
-                    if (!characterImgList.Contains(deck.Card.Cha_Img))
-                    {
-                        characterImgList.Add(deck.Card.Cha_Img);
-                    }
-                }
-
-                // Only decks with no empty slot and at least four members get a team item;
-                // deckindex counts only these decks and sets the item's label.
-                if (bCompatible && teamdeck.Count >= 4)
-                {
-                    if (grid.transform.GetChild(i) != null)
-                    {
-                        grid.transform.GetChild(i).GetComponent<BattleReadyTeamItem>().InitBattleReadyTeamItem(deckindex , teamdeck, supporter);
-                    }
-                    else
-                    {
-                        GameObject ob = NGUITools.AddChild(grid.gameObject, battleTeamItem);
-                        ob.GetComponent<BattleReadyTeamItem>().InitBattleReadyTeamItem(deckindex , teamdeck, supporter);
-                    }
-                    // Yields one frame per initialized deck to spread the setup work over frames.
-                    yield return null;
-                    deckindex++;
-                }
-            }
+        // Only complete decks get a page. They are packed from the first grid child on, so an
+        // incomplete deck leaves no gap between the others.
+        for (int deckNumber = 1; deckNumber <= TEAM_DECK_COUNT; deckNumber++)
+        {
+            List<ZZDP_UserDeck> teamdeck = Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetTeamDeck(deckNumber);
+            if (!IsCompleteDeck(teamdeck))
+            {
+                continue;
+            }
+
+            CollectCharacterImages(teamdeck, characterImgList);
+            ShowTeamItem(deckNumber, teamdeck);
+            // Yields one frame per initialized deck to spread the setup work over frames.
+            yield return null;
         }
 
         if (supporter.IsFriend)
@@ -206,6 +192,16 @@
             tipMark.SetActive(true);
         }
 
+
+        // Without a complete deck there is no page to center and no icon to request; every team
+        // item stays hidden.
+        if (shownTeamItems.Count == 0)
+        {
+            Debug.LogError("no complete team deck, current : " + Singleton<UserinfoManager>.Instance.TeamDeckHelper.CurrentDeckIndex);
+            yield break;
+        }
+
+        SelectUsableDeck();
 
         // Repositions the grid, then waits a frame so the layout settles before the page grid
         // reads it.
@@ -230,8 +226,8 @@
     }
 
     /// <summary>
-    /// On error the icons are left as they are; otherwise the loaded assets are handed to the first
-    /// three team items.
+    /// On error the icons are left as they are; otherwise the loaded assets are handed to every team
+    /// item on screen.
     /// </summary>
     private void OnCompleteBattleIconLoading(Dictionary<string, UnityEngine.Object> output, string error)
     {
@@ -241,9 +237,9 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            grid.transform.GetChild(i).GetComponent<BattleReadyTeamItem>().UpdateBattleIcon( output );
+        foreach (GameObject item in shownTeamItems)
+        {
+            item.GetComponent<BattleReadyTeamItem>().UpdateBattleIcon( output );
         }
     }
 
@@ -255,19 +251,16 @@
             return;
         }
 
-        // Grid child order matches deck order, so child i is deck i + 1; for example, centering
-        // the second child selects deck 2.
+        // The page position is not the deck number, because incomplete decks have no page; for
+        // example, centering the second page selects deck 3 when deck 2 is incomplete.
         if (center.centeredObject != centerObject)
         {
             centerObject = center.centeredObject;
 
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                if (grid.transform.GetChild(i).gameObject == centerObject)
-                {
-                    Singleton<UserinfoManager>.Instance.TeamDeckHelper.ChangeDeckIndex(i+1);
-                    break;
-                }
+            int page = shownTeamItems.IndexOf(centerObject);
+            if (page >= 0)
+            {
+                Singleton<UserinfoManager>.Instance.TeamDeckHelper.ChangeDeckIndex(shownDeckNumbers[page]);
             }
         }
     }
@@ -276,17 +269,9 @@
     public void OnBattleStartClick()
     {
         //----------------デッキ正否チェック
-        bool bCompatible = true;
-        // Any null member makes the deck invalid and stops the battle with a dialog.
-        foreach (ZZDP_UserDeck deck in Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetCurrentTeamDeck() )
-        {
-            if (deck == null)
-            {
-                bCompatible = false;
-            }
-        }
-
-        if(!bCompatible)
+        // The same rule decides which decks get a page, so a deck that is not shown cannot start a
+        // battle either; it stops here with a dialog.
+        if (!IsCompleteDeck(Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetCurrentTeamDeck()))
         {
             Singleton<DialogManager>.Instance.AddDialog( "DefaultOk" , "deck is invalid.");
             return;
@@ -347,6 +332,103 @@
         }
     }
 
+    /// <summary>
+    /// A deck is complete when it exists, has enough members and has no empty slot.
+    /// </summary>
+    private bool IsCompleteDeck(List<ZZDP_UserDeck> teamdeck)
+    {
+        if (teamdeck == null || teamdeck.Count < MIN_TEAM_MEMBER_COUNT)
+        {
+            return false;
+        }
+
+        foreach (ZZDP_UserDeck deck in teamdeck)
+        {
+            if (deck == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every team item and forgets which deck each one showed, since the items are reused and
+    /// may show other decks the next time the panel opens.
+    /// </summary>
+    private void ResetTeamItems()
+    {
+        // Timed calls of an earlier opening must not run against the lists cleared here.
+        CancelInvoke("InvokeCurrentTeamMove");
+        CancelInvoke("InvokeComplete");
+
+        bCompleteSetting = false;
+        centerObject = null;
+        shownTeamItems.Clear();
+        shownDeckNumbers.Clear();
+
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the deck on the next free page, reusing a grid child when there is one.
+    /// </summary>
+    private void ShowTeamItem(int deckNumber, List<ZZDP_UserDeck> teamdeck)
+    {
+        int page = shownTeamItems.Count;
+
+        GameObject ob;
+        // GetChild throws for an index past the end, so the count is checked first.
+        if (page < grid.transform.childCount)
+        {
+            ob = grid.transform.GetChild(page).gameObject;
+        }
+        else
+        {
+            ob = NGUITools.AddChild(grid.gameObject, battleTeamItem);
+        }
+
+        ob.SetActive(true);
+        // The item's label counts the complete decks only, which is the page position.
+        ob.GetComponent<BattleReadyTeamItem>().InitBattleReadyTeamItem(page, teamdeck, supporter);
+
+        shownTeamItems.Add(ob);
+        shownDeckNumbers.Add(deckNumber);
+    }
+
+    /// <summary>
+    /// Adds the deck's character images without duplicates, so each battle icon is requested once
+    /// even if a character appears in several decks.
+    /// </summary>
+    private void CollectCharacterImages(List<ZZDP_UserDeck> teamdeck, List<string> characterImgList)
+    {
+        foreach (ZZDP_UserDeck deck in teamdeck)
+        {
+            if (!characterImgList.Contains(deck.Card.Cha_Img))
+            {
+                characterImgList.Add(deck.Card.Cha_Img);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the first complete deck when the current one has no page. beforeTeamIndex is
+    /// already captured, so OnBattleStartClick reports the switch to the server like a swipe.
+    /// </summary>
+    private void SelectUsableDeck()
+    {
+        if (shownDeckNumbers.Contains(Singleton<UserinfoManager>.Instance.TeamDeckHelper.CurrentDeckIndex))
+        {
+            return;
+        }
+
+        Singleton<UserinfoManager>.Instance.TeamDeckHelper.ChangeDeckIndex(shownDeckNumbers[0]);
+    }
+
     protected override void OnShowPanel()
     {
         StartCoroutine(Loading( supporter ));
@@ -361,11 +443,12 @@
 
     private void InvokeCurrentTeamMove()
     {
-        // CurrentDeckIndex is 1-based; when fewer items exist than that index, centering is
-        // skipped and bCompleteSetting is never set.
-        if (grid.transform.childCount > Singleton<UserinfoManager>.Instance.TeamDeckHelper.CurrentDeckIndex - 1)
-        {
-            grid.GetComponent<UICenterOnChild>().CenterOn(grid.transform.GetChild(Singleton<UserinfoManager>.Instance.TeamDeckHelper.CurrentDeckIndex-1));
+        // SelectUsableDeck has made sure that the current deck has a page; without one, centering
+        // is skipped and bCompleteSetting stays false.
+        int page = shownDeckNumbers.IndexOf(Singleton<UserinfoManager>.Instance.TeamDeckHelper.CurrentDeckIndex);
+        if (page >= 0)
+        {
+            grid.GetComponent<UICenterOnChild>().CenterOn(shownTeamItems[page].transform);
             Invoke("InvokeComplete", 0.2f);
         }
     }
